Each operation in the advanced service contract spells out its name three times and the full service address prefix twice, all inside very long attribute lines. A slip in any one copy still compiles and only surfaces when a peer sends or expects a different action. Each operation name, the address prefix and the reply ending should be written once, so that the three values of an operation cannot drift apart. Everything on the wire must stay exactly as it is.

The four OperationContract attributes each carry a Name, an Action and a ReplyAction as complete literals. The rule behind them is simple: the action is a fixed prefix plus the operation name, and the reply action is that plus "Response". The header comment states it, but nothing in the code enforces it. The prefix stands there eight times and every operation name three times, on lines too long to compare by eye. The names are also close to each other, getOrCreateUserFolder against getOrCreateCurrentUserFolder, so a copied attribute with one value left unadjusted is easy to miss.

A mistake here is quiet. If the ReplyAction of getOrCreateUserFolder ended in getOrCreateUserFoldrResponse, the present code would compile, and two sides built from this same interface would even agree with each other. Only a peer that follows the published action would disagree, and the failure would then appear at run time, far from the typo. I want such a slip to be impossible for one value alone.

The tempting shortcut is to drop Action and ReplyAction and let WCF derive them. That does not give the same strings. The ServiceContract attribute sets only ConfigurationName, so the derived action would use the default namespace and the interface name IAdvancedService, whereas the current actions use AdvancedService. Setting Namespace and Name on the contract to compensate would also reach the service description and possibly the message bodies, which is a protocol change I do not want. So the actions stay explicit, and only the way they are written changes.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the action. Constant concatenation is allowed, so I put the prefix, the reply suffix and the four operation names in a small static class of constants, AdvancedServiceOperations, beside the interface. Constants inside the interface itself would need a newer language version, and I do not know that the project has one. The class is internal because only the attributes need it; a public interface may use internal constants in its attributes, since the compiler stores the resulting value.

For getOrCreateFolder, Name is "getOrCreateFolder" today and stays so. Its Action ends in "AdvancedService/getOrCreateFolder" and its ReplyAction in "AdvancedService/getOrCreateFolderResponse", and the concatenation yields the same two strings because the prefix constant ends with the slash. The same holds for setArchivedOn, whose reply action still ends in "AdvancedService/setArchivedOnResponse". Method signatures, fault contracts and the ServiceContract attribute are untouched, so implementers and clients need no adjustment.

What remains is a shared risk: a wrong prefix constant now breaks all four operations at once rather than one. That is easier to notice, but it deserves a test. The test should read the OperationContract attribute of each method by reflection and compare Name, Action and ReplyAction with full literal strings written out in the test. It should not build the expectation from the new constants, because it would then agree with any mistake in them.

@@ -13,6 +13,22 @@
 
 namespace Solmeren.Edk.WcfBinding.Contracts
 {
+    /// <summary>
+    /// The parts from which the names and SOAP actions of <see cref="IAdvancedService"/> are built.
+    /// These values are part of the wire protocol: an Action is the prefix plus the operation name,
+    /// and a ReplyAction adds the suffix to that.
+    /// </summary>
+    internal static class AdvancedServiceOperations
+    {
+        internal const string ActionPrefix = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/";
+        internal const string ReplySuffix = "Response";
+
+        internal const string GetOrCreateFolder = "getOrCreateFolder";
+        internal const string SetArchivedOn = "setArchivedOn";
+        internal const string GetOrCreateUserFolder = "getOrCreateUserFolder";
+        internal const string GetOrCreateCurrentUserFolder = "getOrCreateCurrentUserFolder";
+    }
+
     [EdkContractBehavior]
     [ServiceContract(ConfigurationName = "IAdvancedService")]
     public interface IAdvancedService
@@ -22,7 +38,10 @@
         /// folder-creation response.
         /// </summary>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "getOrCreateFolder", Action = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateFolder", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateFolderResponse")]
+        [OperationContract(
+            Name = AdvancedServiceOperations.GetOrCreateFolder,
+            Action = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateFolder,
+            ReplyAction = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateFolder + AdvancedServiceOperations.ReplySuffix)]
         Task<CreateFolderResponse> GetOrCreateFolder(GetOrCreateFolderRequest message);
 
         /// <summary>
@@ -30,7 +49,10 @@
         /// returns.
         /// </summary>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "setArchivedOn", Action = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/setArchivedOn", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/setArchivedOnResponse")]
+        [OperationContract(
+            Name = AdvancedServiceOperations.SetArchivedOn,
+            Action = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.SetArchivedOn,
+            ReplyAction = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.SetArchivedOn + AdvancedServiceOperations.ReplySuffix)]
         Task<UpdatePropertiesResponse> SetArchivedOn(
             SetArchivedOnRequest message);
 
@@ -40,12 +62,18 @@
         /// response types of their own.
         /// </summary>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "getOrCreateUserFolder", Action = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateUserFolder", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateUserFolderResponse")]
+        [OperationContract(
+            Name = AdvancedServiceOperations.GetOrCreateUserFolder,
+            Action = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateUserFolder,
+            ReplyAction = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateUserFolder + AdvancedServiceOperations.ReplySuffix)]
         Task<GetOrCreateUserFolderResponse> GetOrCreateUserFolder(
             GetOrCreateUserFolderRequest message);
 
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "getOrCreateCurrentUserFolder", Action = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateCurrentUserFolder", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/AdvancedService/getOrCreateCurrentUserFolderResponse")]
+        [OperationContract(
+            Name = AdvancedServiceOperations.GetOrCreateCurrentUserFolder,
+            Action = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateCurrentUserFolder,
+            ReplyAction = AdvancedServiceOperations.ActionPrefix + AdvancedServiceOperations.GetOrCreateCurrentUserFolder + AdvancedServiceOperations.ReplySuffix)]
         Task<GetOrCreateCurrentUserFolderResponse> GetOrCreateCurrentUserFolder(
             GetOrCreateCurrentUserFolderRequest message);
     }
